The twelve stat sort options in SortCardBy.Compare (level, total param, HP, attack, rarity and cost, each ascending and descending) each repeat the same four-step fallback chain by hand. Only the two keys and the direction differ between them. Every copy restates the card id and uniqueId tie-breaks, and the ascending and descending pairs are near mirror images. This makes it easy to change the tie-break rules in one option and miss the others. I want one shared definition of that chain. Every option must keep returning exactly the values it returns today.

Twelve of the Compare cases have exactly the same shape. Each checks a main key and, if the two cards differ, returns the difference. It then checks a sub key the same way, then checks cardId and returns left minus right, and finally returns right.uniqueId minus left.uniqueId. The main keys are level, total param, hp, attack, rarity and cost. The sub key is cost for the level, total param and rarity options, level for the cost options, and total param for the hp and attack options. The direction of the main and sub keys always matches: the DESC options subtract left from right for both, and the ASC options subtract right from left for both. The card id step and the uniqueId step are identical in all twelve.

The weakness is the repetition itself. The comment under eSORT_LEVEL_DESC says card id always breaks ties ascending and uniqueId always ends descending. That rule is only true because forty-odd lines were copied consistently, and nothing enforces it. If someone changes the final tie-break in one option, the others silently stay as they were, and the sort order across list screens starts to differ.

I want one private helper that carries the whole chain. It takes both cards, the two main values, the two sub values and a descending flag. It compares the main values, then the sub values, in the given direction. It then returns the card id difference ascending and finally the uniqueId difference descending. Each of the twelve cases shrinks to a single return that passes its keys and its direction. I keep the case labels and their explanatory comments where they are, because they still describe what each option does.

The code itself suggests another route: a generic chain of small key comparers, or a table mapping each option to a pair of delegates. I reject both. They would allocate or add indirection inside a comparer that Array.Sort calls many times per list. They would also read very differently from the rest of the file, which is plain switch cases and subtraction. The passive branch, the attribute option and the id option do not fit the two-key pattern, so they stay as they are. Forcing them into the helper would need extra parameters that mean nothing to the stat sorts.

The return values must stay identical, not just their sign. Callers sort with this comparer and probably only look at the sign, but the contract is to change nothing a caller gets. The helper therefore returns rightMain minus leftMain when descending and leftMain minus rightMain otherwise. It does the same for the sub key, then returns left.databaseCard.cardId minus right.databaseCard.cardId, and finally right.uniqueId minus left.uniqueId. Those are the same expressions the cases use today, just parameterised.

One example: eSORT_LEVEL_DESC with a left level of 5 and a right level of 8. Today the case returns right.level minus left.level, which is 3. With the helper, the main values 5 and 8 differ and descending is true, so it returns 8 minus 5, also 3. Another example: eSORT_COST_ASC with both costs equal to 4 and levels of 10 on the left and 12 on the right. Today the cost check falls through and the level check returns 10 minus 12, which is -2. The helper sees equal main values and different sub values with descending false, and returns 10 minus 12, which is -2.

Rarity is an enum, and the current cases cast it to int before subtracting. I keep that cast at the call site so the helper deals only in ints. Level, cost, hp, attack, cardId and the result of GetTotalParam are all subtracted and returned as int today, so they pass into int parameters without any change in meaning.

Evaluation changes a little, and this is worth stating. Arguments are evaluated before the call. In the total param options this is an improvement: GetTotalParam now runs once per card per comparison instead of up to twice, so the comment that points out the double evaluation needs rewriting. In the hp and attack options it goes the other way. Total param is the sub key, so it is now computed on every comparison, even when hp or attack already decides. Before, it was computed only on a tie. Results stay the same as long as GetTotalParam is a pure read of card stats, which it very probably is. I mention this in the comment above the hp case so the cost is not a surprise.

Comments need care. The Compare summary says that within each case, left minus right sorts ascending and right minus left sorts descending. For the stat options that rule now lives in the helper, so the summary should point there. The note under eSORT_LEVEL_DESC about card id and uniqueId should now say that the helper applies those steps, since the rule is stated once and enforced once. The class summary still describes the fallbacks correctly, so it stays. The attribute comment is untouched.

The helper is private and static, and it uses nothing but its parameters. It does not read m_Option or m_CardData, so it cannot pick up the passive-option state. The public surface does not change. The constructor, ESortOption, ESortAttribute, CompareSubCard and the IsMatch methods are untouched, so every caller constructing a SortCardBy with just an option, or with an option and the main card array, behaves as before.

A test should pin down the exact integer that Compare returns for a set of card pairs under all twelve stat options. Each option needs a pair that differs on the main key, a pair that ties on the main key and differs on the sub key, a pair that ties on both and differs on card id, and a pair that differs only on uniqueId. The last case should return right.uniqueId minus left.uniqueId in both the ASC and DESC variants. I would also check that sorting a shuffled array gives the same order with the old and new comparer for each option.

The edge cases already behave consistently. Equal cards with equal uniqueId return 0. Subtraction overflow cannot be any worse than before, because the same subtractions happen on the same values. eSORT_GET_TIME_DESC, eSORT_GET_TIME_ASC and the default branch are separate cases that do not go through the helper.

@@ -87,8 +87,8 @@
 
 	/// <summary>
 	/// Both arguments are cast to CardData, so any other type throws; a negative result puts a
-	/// first. Within each case, left minus right sorts a key ascending and right minus left sorts
-	/// it descending.
+	/// first. Within each case, or within CompareByStat for the stat options, left minus right
+	/// sorts a key ascending and right minus left sorts it descending.
 	/// </summary>
 	public int Compare( object a, object b )
 	{
@@ -126,81 +126,45 @@
 		case ESortOption.eSORT_LEVEL_DESC:
 			// Example: left level 5 and right level 8 returns 3, so the right card comes first and
 			// higher levels lead.
-			if( left.level != right.level ) { return right.level - left.level; }
-			if( left.databaseCard.cost != right.databaseCard.cost ) { return right.databaseCard.cost - left.databaseCard.cost; }
-			// Card id always breaks ties ascending, even in the descending options, and uniqueId
-			// always ends descending.
-			if( left.databaseCard.cardId != right.databaseCard.cardId ) { return left.databaseCard.cardId - right.databaseCard.cardId; }
-			return right.uniqueId - left.uniqueId;
+			// CompareByStat breaks the remaining ties by card id ascending, even in the descending
+			// options, and always ends with uniqueId descending.
+			return CompareByStat( left, right, left.level, right.level, left.databaseCard.cost, right.databaseCard.cost, true );
 
 		case ESortOption.eSORT_LEVEL_ASC:
-			if( left.level != right.level ) { return left.level - right.level; }
-			if( left.databaseCard.cost != right.databaseCard.cost ) { return left.databaseCard.cost - right.databaseCard.cost; }
-			if( left.databaseCard.cardId != right.databaseCard.cardId ) { return left.databaseCard.cardId - right.databaseCard.cardId; }
-			return right.uniqueId - left.uniqueId;
+			return CompareByStat( left, right, left.level, right.level, left.databaseCard.cost, right.databaseCard.cost, false );
 
 		case ESortOption.eSORT_TOTAL_PARAM_DESC:
-			// GetTotalParam is evaluated again for the return value, so it runs up to twice per
-			// card for each comparison.
-			if( left.GetTotalParam() != right.GetTotalParam() ) { return right.GetTotalParam() - left.GetTotalParam(); }
-			if( left.databaseCard.cost != right.databaseCard.cost ) { return right.databaseCard.cost - left.databaseCard.cost; }
-			if( left.databaseCard.cardId != right.databaseCard.cardId ) { return left.databaseCard.cardId - right.databaseCard.cardId; }
-			return right.uniqueId - left.uniqueId;
+			// GetTotalParam runs once per card for each comparison and its values are handed over.
+			return CompareByStat( left, right, left.GetTotalParam(), right.GetTotalParam(), left.databaseCard.cost, right.databaseCard.cost, true );
 
 		case ESortOption.eSORT_TOTAL_PARAM_ASC:
-			if( left.GetTotalParam() != right.GetTotalParam() ) { return left.GetTotalParam() - right.GetTotalParam(); }
-			if( left.databaseCard.cost != right.databaseCard.cost ) { return left.databaseCard.cost - right.databaseCard.cost; }
-			if( left.databaseCard.cardId != right.databaseCard.cardId ) { return left.databaseCard.cardId - right.databaseCard.cardId; }
-			return right.uniqueId - left.uniqueId;
+			return CompareByStat( left, right, left.GetTotalParam(), right.GetTotalParam(), left.databaseCard.cost, right.databaseCard.cost, false );
 
 		case ESortOption.eSORT_HP_DESC:
-			// HP and ATK sorts fall back to total param rather than cost.
-			if( left.hp != right.hp ) { return right.hp - left.hp; }
-			if( left.GetTotalParam() != right.GetTotalParam() ) { return right.GetTotalParam() - left.GetTotalParam(); }
-			if( left.databaseCard.cardId != right.databaseCard.cardId ) { return left.databaseCard.cardId - right.databaseCard.cardId; }
-			return right.uniqueId - left.uniqueId;
+			// HP and ATK sorts fall back to total param rather than cost; the total param is
+			// computed up front even when the first key already decides.
+			return CompareByStat( left, right, left.hp, right.hp, left.GetTotalParam(), right.GetTotalParam(), true );
 
 		case ESortOption.eSORT_HP_ASC:
-			if( left.hp != right.hp ) { return left.hp - right.hp; }
-			if( left.GetTotalParam() != right.GetTotalParam() ) { return left.GetTotalParam() - right.GetTotalParam(); }
-			if( left.databaseCard.cardId != right.databaseCard.cardId ) { return left.databaseCard.cardId - right.databaseCard.cardId; }
-			return right.uniqueId - left.uniqueId;
+			return CompareByStat( left, right, left.hp, right.hp, left.GetTotalParam(), right.GetTotalParam(), false );
 
 		case ESortOption.eSORT_ATK_DESC:
-			if( left.attack != right.attack ) { return right.attack - left.attack; }
-			if( left.GetTotalParam() != right.GetTotalParam() ) { return right.GetTotalParam() - left.GetTotalParam(); }
-			if( left.databaseCard.cardId != right.databaseCard.cardId ) { return left.databaseCard.cardId - right.databaseCard.cardId; }
-			return right.uniqueId - left.uniqueId;
+			return CompareByStat( left, right, left.attack, right.attack, left.GetTotalParam(), right.GetTotalParam(), true );
 
 		case ESortOption.eSORT_ATK_ASC:
-			if( left.attack != right.attack ) { return left.attack - right.attack; }
-			if( left.GetTotalParam() != right.GetTotalParam() ) { return left.GetTotalParam() - right.GetTotalParam(); }
-			if( left.databaseCard.cardId != right.databaseCard.cardId ) { return left.databaseCard.cardId - right.databaseCard.cardId; }
-			return right.uniqueId - left.uniqueId;
+			return CompareByStat( left, right, left.attack, right.attack, left.GetTotalParam(), right.GetTotalParam(), false );
 
 		case ESortOption.eSORT_RARELITY_DESC:
-			if( left.databaseCard.rarity != right.databaseCard.rarity ) { return ( int ) right.databaseCard.rarity - ( int ) left.databaseCard.rarity; }
-			if( left.databaseCard.cost != right.databaseCard.cost ) { return right.databaseCard.cost - left.databaseCard.cost; }
-			if( left.databaseCard.cardId != right.databaseCard.cardId ) { return left.databaseCard.cardId - right.databaseCard.cardId; }
-			return right.uniqueId - left.uniqueId;
+			return CompareByStat( left, right, ( int ) left.databaseCard.rarity, ( int ) right.databaseCard.rarity, left.databaseCard.cost, right.databaseCard.cost, true );
 
 		case ESortOption.eSORT_RARELITY_ASC:
-			if( left.databaseCard.rarity != right.databaseCard.rarity ) { return ( int ) left.databaseCard.rarity - ( int ) right.databaseCard.rarity; }
-			if( left.databaseCard.cost != right.databaseCard.cost ) { return left.databaseCard.cost - right.databaseCard.cost; }
-			if( left.databaseCard.cardId != right.databaseCard.cardId ) { return left.databaseCard.cardId - right.databaseCard.cardId; }
-			return right.uniqueId - left.uniqueId;
+			return CompareByStat( left, right, ( int ) left.databaseCard.rarity, ( int ) right.databaseCard.rarity, left.databaseCard.cost, right.databaseCard.cost, false );
 
 		case ESortOption.eSORT_COST_DESC:
-			if( left.databaseCard.cost != right.databaseCard.cost ) { return right.databaseCard.cost - left.databaseCard.cost; }
-			if( left.level != right.level ) { return right.level - left.level; }
-			if( left.databaseCard.cardId != right.databaseCard.cardId ) { return left.databaseCard.cardId - right.databaseCard.cardId; }
-			return right.uniqueId - left.uniqueId;
+			return CompareByStat( left, right, left.databaseCard.cost, right.databaseCard.cost, left.level, right.level, true );
 
 		case ESortOption.eSORT_COST_ASC:
-			if( left.databaseCard.cost != right.databaseCard.cost ) { return left.databaseCard.cost - right.databaseCard.cost; }
-			if( left.level != right.level ) { return left.level - right.level; }
-			if( left.databaseCard.cardId != right.databaseCard.cardId ) { return left.databaseCard.cardId - right.databaseCard.cardId; }
-			return right.uniqueId - left.uniqueId;
+			return CompareByStat( left, right, left.databaseCard.cost, right.databaseCard.cost, left.level, right.level, false );
 
 		// Only uniqueId decides these two options, with no stat tie-breakers.
 		case ESortOption.eSORT_GET_TIME_DESC:
@@ -280,6 +244,19 @@
 	}
 
 	/// <summary>
+	/// Shared fallback chain of the stat sorts: the main key, then the sub key, both in the given
+	/// direction, then card id ascending and finally uniqueId descending. The returned values are
+	/// the same differences the stat cases have always returned.
+	/// </summary>
+	private static int CompareByStat( CardData left, CardData right, int leftMain, int rightMain, int leftSub, int rightSub, bool descending )
+	{
+		if( leftMain != rightMain ) { return descending ? rightMain - leftMain : leftMain - rightMain; }
+		if( leftSub != rightSub ) { return descending ? rightSub - leftSub : leftSub - rightSub; }
+		if( left.databaseCard.cardId != right.databaseCard.cardId ) { return left.databaseCard.cardId - right.databaseCard.cardId; }
+		return right.uniqueId - left.uniqueId;
+	}
+
+	/// <summary>
 	/// 2体比較.
 	/// </summary>
 	/// <param name="cardA"></param>
